The loading screen's own code repeats itself and takes detours that make the load flow harder to follow than it is. The start time is read from the clock twice when a load begins. The quote array is kept in a field although it is only used once. `resetGame` sets the target scene directly instead of through `setScene`. The per-frame check is nested two levels deep. The game-over handler looks up components through needless `Transform` hops. I want the flow simplified with no change in behaviour: same quote choice, same 0.25 s wait, a single `gameStatus.LoadScene` call, and the same menu, scene and `PlayerPrefs` effects.

The class does three things. `loadScene` records when a load begins, picks a random translated quote and shows it. `Update` waits until `timeToWait` has passed since that moment and then hands the scene name and slider to `gameStatus.LoadScene`, exactly once. `gameOverButtonClicked` shows this object's `Menu` through the canvas `MenuManager`, restarts into the Gladiators scene, swaps the specs panel for the quote and stores 0 under `GameStatus.GAME_TO_RESET`. None of this needs to change. What needs to change is how these steps are written.

In `loadScene` the clock is read twice. `startTime = Time.time;` and `timeStarted = Time.time;` stand two lines apart with `isStarted = true;` between them. Within one frame `Time.time` returns the same value, so the two reads agree. Writing it twice still suggests the two moments could differ, and anyone who later moves one of them has to remember the other. I want one read, with `timeStarted` taken from `startTime`. I am keeping both fields. `startTime` is public and static and probably read elsewhere. `timeStarted` is per instance, so two `LoadScreen` objects cannot disturb each other's wait. Folding them into the static would quietly change that, so I leave both and only remove the second clock read.

The quote logic is mixed in with the timer logic, and it stores its array in the private `quotes` field. That field is written in `loadScene`, indexed once on the next line and never read again. I will move the lookup, the random index and the enabling of `quoteText` into a small private `showRandomQuote` method. The array becomes a local there, and `loadScene` then reads as "start the timer, show a quote". The existing comment about `Random.Range` excluding its upper bound, and about an empty array throwing, moves with that line and stays true. The call order is unchanged: the static start time, then `isStarted`, then `timeStarted`, then the translator lookup and the text. I considered turning the quote into a separate public entry point, but nothing outside calls for that, so it stays private.

`timeToWait` is a private field that is never assigned after its initializer. Making it a `const` with the same name and value states that it is fixed and changes nothing for callers.

`resetGame` writes `sceneToLoad = "Gladiators";` directly even though `setScene` exists to do exactly that. Routing it through `setScene("Gladiators")` gives one path for choosing the scene. The field ends up with the same value before `loadScene` runs.

`Update` nests an `if (isStarted)` around a local `time` and a second `if (time >= timeToWait)`. I will flatten it into a single guard: return when `!isStarted || Time.time - timeStarted < timeToWait`, otherwise clear `isStarted` and call `gameStatus.LoadScene`. I have to read the negation exactly. The old code loads when `isStarted` is true and the elapsed time is greater than or equal to `timeToWait`. The new early return fires when either part fails: not started, or elapsed strictly less than the wait. So the boundary case still loads. The comment about clearing the flag first stays next to the assignment it explains, because that ordering is what keeps the call to one per `loadScene`.

Two examples. Suppose `loadScene` runs when `Time.time` is 10.0, so `timeStarted` is 10.0. At a frame where `Time.time` is 10.1, the old code computes 0.1, fails `0.1 >= 0.25` and does nothing. The new code sees `0.1 < 0.25` and returns; again nothing happens. At a frame where `Time.time` is 10.3, the old code computes 0.3, passes the test, sets `isStarted` to false and calls `gameStatus.LoadScene(sceneToLoad, loadingSlider)`. The new code sees `0.3 < 0.25` is false and `isStarted` is true, so it falls through and does the same two things. On the next frame both versions stop at `isStarted` being false. If an elapsed value of exactly 0.25 occurs, both versions load.

In `gameOverButtonClicked`, `GameObject.FindWithTag("MainCanvas").GetComponent<Transform>()` followed by `mainCanvas.GetComponent<MenuManager>()` is a detour. A component's `GetComponent` searches the same GameObject, so asking the found GameObject for `MenuManager` directly gives the same component. The same applies to `GetComponent<Transform>().GetComponent<Menu>()`, which is just `GetComponent<Menu>()`. The comment "Both GetComponent calls act on this same GameObject" only exists to explain that hop, so it goes away with the hop. If no object carries the tag, both the old and the new form throw a NullReferenceException at the same point. The calls after `ShowMenu` (`resetGame`, `switchToQuote`, the `PlayerPrefs.SetInt`) keep their order.

I am deliberately leaving some things alone. `switchToQuote` keeps its null checks, because on some screens the specs or quote object is probably never wired. `isPalace`, `isExiting`, `isResetGame` and the `SceneManagement` import stay, since other code may rely on them. All public names keep their meaning: `loadScene`, `setScene`, `resetGame`, `switchToQuote`, `gameOverButtonClicked`, `gameStatus`, `quoteText`, `loadingSlider`, `sceneToLoad` and `startTime`. The scene builders that assign `gameStatus`, `quoteText`, `loadingSlider`, `sceneToLoad`, `QuoteObject` and `GladiatorSpecsObject`, and `GameStatus` calling `setScene("BattleScene")` then `loadScene()`, keep working as they do now.

A test should pin down several points. After `loadScene`, `startTime` and the instance's start moment are equal. `quoteText.text` is one of the translator's quotes and `quoteText` is enabled. `gameStatus.LoadScene` is not called before the wait has elapsed, is called once at or after it with the current `sceneToLoad` and the slider, and is not called again on later frames. `resetGame` leaves `sceneToLoad` as "Gladiators". `gameOverButtonClicked` shows this object's `Menu` and writes 0 under `GameStatus.GAME_TO_RESET`.

@@ -15,9 +15,8 @@
     public string sceneToLoad;
 
     private float timeStarted;
-    private float timeToWait = 0.25f;
+    private const float timeToWait = 0.25f;
     private bool isStarted;
-    private string[] quotes;
 
     public GameObject QuoteObject;
     public GameObject GladiatorSpecsObject;
@@ -33,8 +32,13 @@
     {
         startTime = Time.time;
         isStarted = true;
-        timeStarted = Time.time;
-        quotes = gameStatus.translator.getGladiatorStringArray("quote");
+        timeStarted = startTime;
+        showRandomQuote();
+    }
+
+    private void showRandomQuote()
+    {
+        string[] quotes = gameStatus.translator.getGladiatorStringArray("quote");
         // The integer Random.Range excludes its upper bound, so any index is valid; an empty quote
         // array would throw.
         quoteText.text = quotes[Random.Range(0, quotes.Length)];
@@ -54,7 +58,7 @@
 
     public void resetGame()
     {
-        sceneToLoad = "Gladiators";
+        setScene("Gladiators");
         loadScene();
     }
 
@@ -68,25 +72,17 @@
 
     void Update()
     {
-        if (isStarted)
-        {
-            float time = Time.time - timeStarted;
-            if (time >= timeToWait)
-            {
-                // Cleared first so LoadScene is called only once per loadScene call.
-                isStarted = false;
-                gameStatus.LoadScene(sceneToLoad, loadingSlider);
-            }
-        }
+        if (!isStarted || Time.time - timeStarted < timeToWait)
+            return;
 
+        // Cleared first so LoadScene is called only once per loadScene call.
+        isStarted = false;
+        gameStatus.LoadScene(sceneToLoad, loadingSlider);
     }
 
     public void gameOverButtonClicked(){
-        Transform mainCanvas = GameObject.FindWithTag("MainCanvas").GetComponent<Transform>();
-        MenuManager menuManager = mainCanvas.GetComponent<MenuManager>();
-        // Both GetComponent calls act on this same GameObject.
-        Menu menu = GetComponent<Transform>().GetComponent<Menu>();
-        menuManager.ShowMenu(menu);
+        MenuManager menuManager = GameObject.FindWithTag("MainCanvas").GetComponent<MenuManager>();
+        menuManager.ShowMenu(GetComponent<Menu>());
         resetGame();
         switchToQuote();
         PlayerPrefs.SetInt(GameStatus.GAME_TO_RESET, 0);
